When batch SOM training gets bad input, it fails late and with unhelpful exceptions. If there are fewer labels than patterns, training starts and raises progress events. It then stops partway through the first iteration with an IndexOutOfRangeException. An empty pattern set fails on the first pattern in one overload and runs blindly in the others. A null argument, or training an ASOMBatch that was never configured, ends in a NullReferenceException. Mismatched pattern lengths are never reported.

Every Entrena overload should reject such input before any training work starts. The exception should say which argument is wrong and why.

All three Entrena overloads follow the same shape. Each reads _datos_.Length into nPatrones and allocates etiquetasAux with _etiquetas_.Length entries. The first and second overloads then initialize the network, and the third just continues from the current reference vectors. After that comes the iteration loop, where etiquetasAux[j] is written for every pattern j. Nothing checks the inputs first. The first overload's own comments admit two failure modes. Too few labels end in an IndexOutOfRangeException, and an empty _datos_ throws at _datos_[0].Length.

The label case fails badly. Take 3 patterns and 2 labels. Today etiquetasAux gets length 2, and the network is initialized. Changed fires for "Iteración 1 ..." and then for patterns 1, 2 and 3. BMUs are computed, and only at etiquetasAux[2] does an IndexOutOfRangeException escape. By then a subscriber has seen progress for work that never finishes. The message says nothing about labels.

The empty case differs by overload. The first overload throws an IndexOutOfRangeException on _datos_[0]. The other two set nPatrones to 0 and run the full iteration count with no patterns. They compute centroids of empty Voronoi sets and a quantization error over nothing, which probably yields NaN or a division fault deep inside the evaluator.

Null _datos_ or _etiquetas_ throw a NullReferenceException on the first Length access. The parameterless constructor leaves redSOM null, and it is what SOM.cs and the tests use before calling AsignaParametros. So forgetting that call also surfaces as a NullReferenceException, either at redSOM.InicializaRed or at redSOM.DistanciaMD. The second overload passes _inicioRed_ straight to InicializaRed with no check at all.

I want one private check shared by all three overloads, called as their first statement. It runs before nPatrones, etiquetasAux, initialization or any Changed event, so a rejected call leaves the object exactly as it was. An unconfigured network gives an InvalidOperationException telling the caller to run AsignaParametros first. Null arrays give ArgumentNullException with the parameter name. An empty _datos_ gives an ArgumentException, and so do fewer labels than patterns, with the message stating both counts.

The check also walks the patterns. A null pattern, an empty first pattern, or a pattern whose length differs from the first one's is reported with its index. The first overload sizes the network from _datos_[0].Length, so a ragged row would otherwise fail inside DeterminaBMU or the evaluator, far from its cause. The second overload additionally rejects a null _inicioRed_ with ArgumentNullException.

I considered catching IndexOutOfRangeException around the loop and rethrowing it with a better message. That would still fire the progress events and mutate the network before failing, so up-front validation is the better fit. I keep the rule that more labels than patterns is allowed, since today that works and etiquetasAux is still sized from _etiquetas_.Length. I do not compare pattern length against an existing network in the third overload. That needs knowledge of RedSOM I would rather not assume here.

For the example above, 3 patterns with 2 labels now gives an immediate ArgumentException: "Se recibieron 2 etiquetas para 3 patrones." No Changed event fires and the network is not touched. Valid input takes exactly the same path as before. The first overload's comments that promise an IndexOutOfRangeException, or a throw on empty data, become false and are rewritten to point at the validation. Messages are in Spanish to match the progress text.

Tests should pin down several cases. Each overload should reject 3 patterns with 2 labels with an ArgumentException naming "_etiquetas_", and should raise zero Changed events. An empty _datos_ should be rejected in all three overloads. A ragged pattern should be reported with its index. Calling Entrena on a fresh ASOMBatch without AsignaParametros should give an InvalidOperationException. Valid training should still produce the same label grid and errors.

@@ -157,13 +157,16 @@
 			double[,]	errorIndividual;
 			int			bmu;
 
+			// Rejects missing, empty, ragged or under-labelled input before the network is touched.
+			ValidaEntrada(_datos_, _etiquetas_);
+
 			int nPatrones = _datos_.Length;
 
-			// Indexed by pattern in the loop below, so _etiquetas_ needs at least as many entries
-			// as _datos_ or an IndexOutOfRangeException is thrown.
+			// Indexed by pattern in the loop below; ValidaEntrada has already ensured _etiquetas_
+			// has at least as many entries as _datos_.
 			etiquetasAux = new int[_etiquetas_.Length];
 
-			// Vector dimension comes from the first pattern, so an empty _datos_ throws here.
+			// Vector dimension comes from the first pattern, which ValidaEntrada guarantees exists.
 			redSOM.InicializaRed(_tipoInicioRed_, _datos_[0].Length);
 			// Rebinds after initialization so the evaluator uses the distance of the network as it
 			// now stands.
@@ -217,6 +220,10 @@
 			double[,]	errorIndividual;
 			int			bmu;
 
+			ValidaEntrada(_datos_, _etiquetas_);
+			if (_inicioRed_ == null)
+				throw new ArgumentNullException("_inicioRed_");
+
 			int nPatrones = _datos_.Length;
 
 			etiquetasAux = new int[_etiquetas_.Length];
@@ -261,6 +268,8 @@
 			double[,]	errorIndividual;
 			int			bmu;
 
+			ValidaEntrada(_datos_, _etiquetas_);
+
 			int nPatrones = _datos_.Length;
 
 			etiquetasAux = new int[_etiquetas_.Length];
@@ -297,5 +306,41 @@
 		}
 
         #endregion
+
+        #region Metodos Privados
+
+		/// <summary>
+		/// Checks that a network is configured and that the patterns and labels can be trained on,
+		/// so Entrena fails before raising any Changed event or modifying the network.
+		/// </summary>
+		private void ValidaEntrada(double[][] _datos_, string[] _etiquetas_)
+		{
+			if (redSOM == null)
+				throw new InvalidOperationException(
+					"La red SOM no está configurada; llame a AsignaParametros antes de Entrena.");
+			if (_datos_ == null)
+				throw new ArgumentNullException("_datos_");
+			if (_etiquetas_ == null)
+				throw new ArgumentNullException("_etiquetas_");
+			if (_datos_.Length == 0)
+				throw new ArgumentException("No hay patrones para entrenar.", "_datos_");
+			if (_etiquetas_.Length < _datos_.Length)
+				throw new ArgumentException(
+					"Se recibieron " + _etiquetas_.Length + " etiquetas para " + _datos_.Length + " patrones.",
+					"_etiquetas_");
+
+			for (int j = 0; j < _datos_.Length; ++j)
+			{
+				if (_datos_[j] == null)
+					throw new ArgumentException("El patrón " + j + " es nulo.", "_datos_");
+				if (_datos_[j].Length == 0 || _datos_[j].Length != _datos_[0].Length)
+					throw new ArgumentException(
+						"El patrón " + j + " tiene " + _datos_[j].Length + " componentes; se esperaban " +
+						_datos_[0].Length + " (distintas de cero).",
+						"_datos_");
+			}
+		}
+
+        #endregion
 	}
 }
